The shared board state is static, so it survives from one game to the next. Move count, blocks destroyed, pitch, selected pieces, powerups, arcade progress and the piece lists all keep whatever the last game left, unless each is put back by hand. Anything forgotten leaks into the next game. Callers should be able to make one call, RunGameBoardObjects.ResetForNewGame(), and have everything that describes a single game return to its starting value. Prefabs, board dimensions, scene transforms and the consumable items must survive it, and nothing may reset unless that call is made.

The state in this class is static, and the header comment says what follows from that: it belongs to the type and outlives any single component. In Unity, loading a scene again does not rerun static initializers, so the starting values written next to the fields apply once per run of the program. The second game begins with whatever the first one left behind, and the class offers no way back to the beginning.

At present, getting back to a clean start is the callers' job, one member at a time. RunGameBoardFunctions assigns Level and CreateMysteryBox and clears EmptyBoxColliders, while BombBlock sets BombBlock_Explode to false itself. There is probably more of this elsewhere, and I still have to check which members are covered today. Even if every one is, the arrangement is fragile, because a newly added counter leaks until somebody remembers to reset it in another file.

Pitch shows the effect well. It starts at 1, the comment beside it gives a step of 0.3, and RunGameBoardUserFunctions hands the value to SoundBlockSelect. Suppose a game ends after two steps, with Pitch at 1.6. Under the present lines the next game still reads 1.6, and its first selection sounds high unless some caller writes 1 again. With the new call made between the games, Pitch reads 1.

The arcade interval is the more interesting example, because its setter does not store what it is given. It stores the starting interval minus a tenth of the value. After a write of 4 the property reads 0.6, and it goes on reading 0.6 in the next game. A caller who tries to restore it by assigning the starting interval, 1, gets 0.9, which is wrong in a way that is easy to miss. The assignment that really restores it is 0, and that is not something a caller should have to work out.

That settles where the reset belongs. Only this class can write the backing fields directly, so only it can say "back to the start" without going backwards through a transforming setter. ResetArcadeProgress assigns _totalTimeBetweenBlockSpawnsArcadeMode from its starting field, and treats the level and the block target the same way. I put it right under the interval's setter and say why in its comment, so that nobody later tidies it into property assignments.

I consider doing the reset in Awake, since that already runs when a component appears, and I reject it. The comment there allows for more than one instance waking, with the last one overwriting the earlier values. For prefabs that is harmless, but for game state it would mean that a second instance waking in the middle of a game empties the board lists. Order among Awake methods is also a poor thing to depend on. An explicit static call leaves the timing with the code that knows when a game starts, and existing callers see no difference until they use it.

Moving the state into an object that gets replaced for each game would be the cleaner design in the abstract. It would either change every RunGameBoardObjects access in the program or leave a long layer of forwarding properties here. The gain for this problem is the same as that of one method, so I keep the static members and their names exactly as they are.

For the lists I have to choose between clearing them and assigning new ones. The setters accept any list, so a caller may have handed over one that it still uses for something else, and clearing in place would empty that too. It would also break a loop that is walking the list at that moment, and it would throw if the property had been set to null. Fresh lists avoid all three. The cost is that code holding on to an old list reference keeps seeing the old pieces, but access through the property, as in GamePieces.Find in PowerUpNuke, picks up the new list.

Deciding what not to reset matters as much. The column and row counts, BoxColliderSize and PitchIncreaseAmount are configuration, and a caller may well set them before starting a game. AnchorPoint and GamePieceContainer are references to transforms that scene setup probably assigns, and losing them would break the new game. The consumable list holds items from DataContracts rather than pieces on the board, so it stays as well. I list these in the comment on the public method, because a caller needs to know both halves.

The spawn interval needs one decision. I restore it to initialTimeBetweenGameSpawns, the value used for a normal game, and a timed game then assigns its own value after the reset. A mode parameter would pull knowledge of game modes into the method for the sake of a single field. The order does matter, since setting the timed value first would have it overwritten, so the comment states it. The same caution applies to powerups: if any are picked before the game begins, the reset has to come before the picking.

Two starting values exist only as literals in initializers, the green lightning colour and the pitch of 1. Repeating them in the reset would allow the two copies to drift apart, so each gets a named starting value that both places use. A Color cannot be a constant in C#, so that one is a static readonly field. It has to stand above the field initialized from it, because static initializers run in textual order and the other order would give a default, transparent colour. The counters and flags go back to plain zero and false, where a name adds nothing.

I split the work into small private methods and keep the powerup, arcade and end-of-game ones beside the members they cover. Somebody who adds another powerup flag then has the matching reset a few lines away. The rest sits just above Awake, grouped as board lists, chain, spawning and totals. The selected pieces become null, which is also what they hold before the first selection of the first game, so the selection code meets no state that it does not already have to handle.

The method changes only this class's fields. It destroys no game objects, so pieces still in the scene remain there while the lists forget them, and the caller should remove them first if it finds them through GamePieces. I say in the comment that nothing in the scene is destroyed. Doing the destruction here would turn a holder of state into something that manages object lifetimes, and probably duplicate cleanup that the board code already does.

A test should dirty every member, call the reset and compare each one with its starting value. The interval deserves its own case: write 4, read about 0.6, reset, and expect exactly 1 rather than 0.9. Another should set GamePieces to null and expect an empty list afterwards, and one should keep a reference to the old list and check that its contents are intact. Finally, a column count of 6 and an assigned GamePieceContainer should both survive the call, which pins down the part that must not be reset.

@@ -5,7 +5,8 @@
  * stay null until some instance has run Awake. The remaining members are static counters, flags,
  * timers and lists of pieces and colliders, each with a default value. Some setters transform the
  * value on write and some ignore writes entirely. Because everything is static, the state belongs
- * to the type and outlives any single component.
+ * to the type and outlives any single component; ResetForNewGame puts the part of it that
+ * describes a single game back to its starting values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,7 +120,8 @@
 		set{ _blocksInCurrentChain = value; } 
 	}
 
-	private static Color _lightningBoltColour = Color.green;
+	private static readonly Color _startLightningBoltColour = Color.green;
+	private static Color _lightningBoltColour = _startLightningBoltColour;
 	public static Color LightningBoltColour { 
 		get{ return _lightningBoltColour; } 
 		set{ _lightningBoltColour = value; } 
@@ -192,6 +194,20 @@
 	}
 
 	/// <summary>
+	/// Switches every powerup off and lets go of the game piece kept for each of them.
+	/// </summary>
+	private static void ResetPowerups(){
+		_powerup_PickOneColour = false;
+		_powerup_Xblocks = false;
+		_powerup_BombBlock = false;
+		_powerup_FireBlock = false;
+		_powerup_PickOneColourGP = null;
+		_powerup_XblocksGP = null;
+		_powerup_BombBlockGP = null;
+		_powerup_FireBlockGP = null;
+	}
+
+	/// <summary>
 	/// Both thresholds have setters that ignore writes, so they read 4 and 10 unless the backing
 	/// fields are edited.
 	/// </summary>
@@ -264,7 +280,8 @@
 	/// Pitch starts at 1, the normal playback pitch, and the step size is 0.3; nothing here
 	/// combines them or caps the result.
 	/// </summary>
-	private static float _pitch = 1f;
+	private const float _startPitch = 1f;
+	private static float _pitch = _startPitch;
 	public static float Pitch { 
 		get{ return _pitch; } 
 		set{ _pitch = value; } 
@@ -332,6 +349,17 @@
 		} set{
 			_totalTimeBetweenBlockSpawnsArcadeMode = startTotalTimeBetweenBlockSpawnsArcadeMode - value / 10f;
 		}
+	}
+
+	/// <summary>
+	/// Writes the backing fields, not the properties, because setters here transform their value:
+	/// assigning the starting interval, 1, through the property above would store 0.9.
+	/// </summary>
+	private static void ResetArcadeProgress(){
+		_levelArcadeMode = _startLevelArcadeMode;
+		_blocksNeededToCompleteArcadeLevel = _startBlocksNeededToCompleteArcadeLevel;
+		_totalTimeBetweenBlockSpawnsArcadeMode = startTotalTimeBetweenBlockSpawnsArcadeMode;
+		_arcadeLevelComplete = false;
 	}
 
 	/// <summary>
@@ -381,6 +409,17 @@
 		set{ _gamePiecesEndGameCheckExclude = value; } 
 	}
 	/// <summary>
+	/// Gives each list of the end of game check a new, empty list.
+	/// </summary>
+	private static void ResetEndGameCheck(){
+		_gamePiecesEndGameCheck = new List<GamePiece>();
+		_gamePiecesEndGameCheck1 = new List<GamePiece>();
+		_gamePiecesEndGameCheck2 = new List<GamePiece>();
+		_gamePiecesEndGameCheck3 = new List<GamePiece>();
+		_gamePiecesEndGameCheckExclude = new List<GamePiece>();
+	}
+
+	/// <summary>
 	/// Holds Consumable items from DataContracts and starts empty.
 	/// </summary>
 	private static List<Consumable> _freePlayEOGConsumableItems = new List<Consumable>();
@@ -396,6 +435,56 @@
 	public static int PlayerMoves { 
 		get{ return _playerMoves; } 
 		set{ _playerMoves = value; } 
+	}
+
+	/// <summary>
+	/// Puts everything that describes a single game back to its starting value. The prefabs, the
+	/// board dimensions, BoxColliderSize, PitchIncreaseAmount, AnchorPoint, GamePieceContainer and
+	/// FreePlayEOGConsumableItems are left as they are, and nothing in the scene is destroyed.
+	/// The spawn interval returns to the normal one, so a timed game has to set its own afterwards.
+	/// </summary>
+	public static void ResetForNewGame(){
+		ResetBoardLists();
+		ResetChain();
+		ResetPowerups();
+		ResetSpawning();
+		ResetArcadeProgress();
+		ResetEndGameCheck();
+		ResetTotals();
+	}
+
+	/// <summary>
+	/// Assigns new lists instead of clearing the old ones, so a list that other code still holds
+	/// keeps its contents.
+	/// </summary>
+	private static void ResetBoardLists(){
+		_snappingBoxColliders = new List<SnappingBoxCollider>();
+		_emptyBoxColliders = new List<SnappingBoxCollider>();
+		_gamePieces = new List<GamePiece>();
+		_litGamePieces = new List<GamePiece>();
+	}
+
+	private static void ResetChain(){
+		_blocksInCurrentChain = 0;
+		_bombBlock_Explode = false;
+		_lightningBoltColour = _startLightningBoltColour;
+		_pitch = _startPitch;
+		_firstSelectedGamePiece = null;
+		_lastSelectedGamePiece = null;
+		_currentSelectedGamePiece = null;
+	}
+
+	private static void ResetSpawning(){
+		_timeBetweenGamePieceSpawns = initialTimeBetweenGameSpawns;
+		_timeTillNextSpawn = 0f;
+		_timer = 0f;
+		_createMysteryBox = false;
+	}
+
+	private static void ResetTotals(){
+		_totalSecondsElapsed = 0f;
+		_blocksDestroyed = 0;
+		_playerMoves = 0;
 	}
 
 	/// <summary>
